Placing a chest after a config change only picks up the new offsets once an update has run. The tests always run an update straight after each change, so nothing checks that an unrefreshed change leaves chests as they were. A refresh that fired too early, or never, could go unnoticed. This should be covered for in-memory and on-disk offset changes and for the prefab exclusion list.

The header comment promises that config changes take effect on pieces placed after an update. The tests only ever check the half that comes after the update. `PrefabOffsetsInTheConfig_MoveThePointsAfterRefresh` always issues `update` in the same `Run` call as the `edit` or `set` it checks, right before `place piece_chest 0 0 0`. `PrefabSettings_DecideWhichPiecesAreChests` sets `ExcludedPrefabs` and the other lists and updates straight away. If the plugin rebuilt its boxes or chest list on every config write, without waiting for `update`, every existing assertion would still pass.

I want a dedicated test for offsets that walks through the states one at a time, plus one extra assertion in the settings test. The new test adds `piece_chest` in the hub just as the existing offsets test does. It then changes `Shift Y` to 0.2 with `set` and places a chest with no update. That chest should still report box (1.8, 1.1, 1) with its first point at (-0.9, 0, 0.5). I get that by halving the box the same way the wood chest's 1.4 by 0.9 by 0.8 box gives (-0.7, 0, 0.4). After `update`, a chest placed at 3 0 0 should show (-0.9, 0.2, 0.5). The existing test already shows that value for the same shift.

The header also names edits on disk, so the test then uses `edit` to set `Grow X` to 0.4, again without an update. A chest placed at 6 0 0 keeps the 1.8 width and the earlier 0.2 shift. After the next update the width becomes 1.8 + 0.8 = 2.6 and the first point moves to (-1.3, 0.2, 0.5). Those numbers match what the existing offsets test asserts after its own update. Placing each chest at its own position keeps the outputs from different steps apart. The assertions use `Contains` on the box-and-first-point fragment, as the existing test does.

For the prefab lists, I add one assertion in `PrefabSettings_DecideWhichPiecesAreChests` after the auto-detect check. It sets `Prefabs.ExcludedPrefabs=piece_chest_wood` and queries `points piece_chest_wood` without an update, and the wood chest should still report 14 snap points. The next `Run` sets the same exclusion again before its update, so everything it asserts stays the same. Setting the same value twice should be harmless, because the exclusion is just a string setting.

`SnapRangeReachesFartherThanTheGames_UpToTheSetting` shows that `SnapRange` applies without an update. That is a per-frame setting, so I leave it alone and only pin down the box offsets and the exclusion list. These two are what the refresh step probably rebuilds. I drop and loosen no existing check.

@@ -56,11 +56,30 @@
         }
 
         [Fact]
+        public void PrefabOffsetsInTheConfig_WaitForTheNextUpdate()
+        {
+            // Until an update runs, a changed offset leaves newly placed chests on the old box,
+            // whether the change is set in memory or edited on disk.
+            Run("world", "load", "hub add piece_chest");
+            Assert.Contains("box (1.8, 1.1, 1), first $chestsnap_bottom_front_left at (-0.9, 0, 0.5)",
+                Run("set Offsets - piece_chest.Shift Y=0.2", "place piece_chest 0 0 0"));
+            Assert.Contains("box (1.8, 1.1, 1), first $chestsnap_bottom_front_left at (-0.9, 0.2, 0.5)",
+                Run("update", "place piece_chest 3 0 0"));
+            // The disk edit of Grow X waits too; the Shift Y already applied stays.
+            Assert.Contains("box (1.8, 1.1, 1), first $chestsnap_bottom_front_left at (-0.9, 0.2, 0.5)",
+                Run("edit Offsets - piece_chest.Grow X=0.4", "place piece_chest 6 0 0"));
+            Assert.Contains("box (2.6, 1.1, 1), first $chestsnap_bottom_front_left at (-1.3, 0.2, 0.5)",
+                Run("update", "place piece_chest 9 0 0"));
+        }
+
+        [Fact]
         public void PrefabSettings_DecideWhichPiecesAreChests()
         {
             Run("world", "load", "prefab my_box 1 1 1 chest", "place my_box 0 0 0", "place piece_chest_wood 3 0 0", "place wood_floor 6 0 0");
             Assert.Contains("chestsnapping.source -> auto\n14 snap points",
                 Run("set Prefabs.AutoDetectContainers=true", "update", "hook chestsnapping.source my_box", "points my_box"));
+            // Without an update, excluding the wood chest does not take its points away yet.
+            Assert.Contains("14 snap points", Run("set Prefabs.ExcludedPrefabs=piece_chest_wood", "points piece_chest_wood"));
             string after = Run("set Prefabs.ExcludedPrefabs=piece_chest_wood", "set Prefabs.AutoDetectContainers=false", "set Prefabs.ExtraPrefabs=wood_floor", "update",
                 "points piece_chest_wood", "points my_box", "points wood_floor");
             // The three lines answer for piece_chest_wood (now excluded), my_box (no longer
